On the operator stats radar chart, a stat whose normalized value is 0 puts its tip exactly on the centre. A weak operator's shape therefore shrinks to a sliver, or disappears when every stat is 0, and the player cannot tell a poor operator from a chart that failed to draw. Whoever sets up the chart should be able to choose, in the inspector, how far out the lowest stat sits, with a full stat still reaching the same outer edge and higher stats still reaching further. Charts that leave the setting alone must look as they do today.

Each tip is currently the up vector, rotated to its axis and multiplied by radarChartSize times the stat's normalized amount. That is a straight proportion through zero, so the centre of the chart doubles as the position of the lowest stat. Nothing in the calculation separates "this stat is at the bottom of the scale" from "there is no shape here".

The effect is worst when low stats sit next to each other. The header says the tips are joined by a fan of triangles around a centre vertex, and a triangle with one tip on the centre has no area. One stat at 0 therefore flattens the slices on both sides of it, and five stats at 0 leave nothing to see. The arithmetic is right, but the result reads as a missing chart.

I want an inner radius that the person laying out the chart can set. I express it as a fraction of radarChartSize and not as a second distance in units. A distance could be set larger than the chart size, and then stronger stats would land closer to the centre than weaker ones. It would also have to be retuned whenever the chart is resized. A fraction follows the size by itself, and a Range attribute keeps the inspector value sensible.

The slider stops at 0.9. At a fraction of 1 every tip would sit on the outer edge whatever the stat, which is a pentagon with no information in it. High values below that are still poor choices, because they flatten the differences, but that is a visual decision for whoever tunes the chart.

The simplest alternative is to take the larger of the computed distance and a floor. I reject it because it makes every stat under the floor look the same: with a floor of 29 units, stats of 0.05 and 0.2 would draw identical tips. Interpolating from the fraction up to 1 keeps the order intact, so a higher stat always reaches further, and a stat of 1 still lands on radarChartSize.

With radarChartSize at its default of 145, a Finance value of 0 gives a distance of 0 today, and an Efficiency value of 0.5 gives 72.5. With the new fraction at 0.2, the 0 becomes 0.2 of 145, which is 29 units straight up. The 0.5 becomes 0.6 of 145, which is 87 units along the 72° axis. A value of 1 gives 145 in both cases. With the fraction at 0 the two distances are 0 and 72.5 again.

There is a cost once the fraction is raised: distance stops being proportional to the stat. Today 0.5 reaches twice as far as 0.25, 72.5 units against 36.25. At a fraction of 0.2 those become 87 and 58, which is only one and a half times. That is acceptable for a chart meant to be read at a glance, but it is a reason to keep 0 as the default and leave the choice to each chart. The default also matters because the operator detail page just assigns Data and calls UpdateStatsVisual, and it should get the same picture without being touched.

I use the unclamped interpolation on purpose. The ordinary Lerp limits its input to the range from 0 to 1, and today's multiplication has no such limit. The normalized amount probably stays within that range, but if it ever goes past 1 the tip currently goes past radarChartSize, and a clamp would quietly change that even with the setting at 0. Unclamped, a fraction of 0 reduces to the normalized amount itself, so the old result is preserved for any input.

The same expression is written out five times, differing only in axis number and stat. Adding the interpolation to each copy would invite one of them to drift, so I move the rotation and the distance into one private method that takes the angle and the stat. The local names, the order of the axes and the index assignments between them stay put. The remark about negative Z turning clockwise belongs with the rotation, so it moves there too. The header and the summary on radarChartSize both describe a plain product, which is no longer the whole story, so their wording has to change as well.

A test should pin three things. With the setting untouched, stats of 0, 0.5 and 1 should give tips at 0, 72.5 and 145 units. With the fraction at 0.2 they should give 29, 87 and 145. The direction of each axis should be the same in both cases, with Finance straight up and Efficiency 72° clockwise from it. The setting is a private serialized field, so a test has to write it through serialization or reflection, and float comparisons need a small tolerance because of the rotation.

@@ -1,10 +1,10 @@
 /*
  * Draws a five-axis radar chart of an operator's stats onto the CanvasRenderer of the child named
  * "radarMesh". UpdateStatsVisual builds a fresh mesh with a centre vertex and five tips set 72°
- * apart, clockwise from straight up. Each tip is pushed out by radarChartSize times the stat's
- * normalized amount, and the tips are joined by a fan of triangles. The material is then tinted
- * with the colour listed for the operator's quality. Data must be set before UpdateStatsVisual is
- * called.
+ * apart, clockwise from straight up. Each tip is pushed out in step with the stat's normalized
+ * amount, from minTipFraction of radarChartSize at 0 to the full radarChartSize at 1, and the tips
+ * are joined by a fan of triangles. The material is then tinted with the colour listed for the
+ * operator's quality. Data must be set before UpdateStatsVisual is called.
  */
 using System.Linq;
 using Config;
@@ -18,10 +18,19 @@
     public class UIStatsRadarChart : MonoBehaviour
     {
         /// <summary>
-        /// The distance to a tip is this size times the normalized stat, so a value of 0.5 puts the
-        /// tip 72.5 units out.
+        /// The distance from the centre to the tip of a stat whose normalized value is 1. While
+        /// minTipFraction is 0, a value of 0.5 puts the tip 72.5 units out.
         /// </summary>
         [SerializeField] private float radarChartSize = 145f;
+
+        /// <summary>
+        /// The share of radarChartSize at which a stat of 0 puts its tip. At 0 such a tip sits on
+        /// the centre; a larger share keeps the shape of a weak operator visible. With 0.2 and a
+        /// size of 145, a stat of 0 sits 29 units out and a stat of 0.5 sits 87 units out.
+        /// The slider stops short of 1, where every stat would look the same.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        [SerializeField] private float minTipFraction = 0f;
 
         [SerializeField]
         private Material radarMaterial;
@@ -49,6 +58,20 @@
             // The first entry whose quality matches is used, and white when none matches.
             return qualityColor.FirstOrDefault(c => c.quality == Data.quality)?.color ?? Color.white;
         }
+
+        /// <summary>
+        /// The position of a stat's tip on the axis that lies the given number of degrees clockwise
+        /// from straight up.
+        /// </summary>
+        private Vector3 GetTipPosition(float angle, OpStatsType statsType)
+        {
+            // Unclamped, so that a minTipFraction of 0 gives exactly the normalized amount.
+            var reach = Mathf.LerpUnclamped(minTipFraction, 1f, Data.GetStatsAmountNormalized(statsType));
+
+            // A negative Z rotation turns clockwise.
+            return Quaternion.Euler(0,0, -angle) * Vector3.up * (radarChartSize * reach);
+        }
+
         public void UpdateStatsVisual()
         {
             var mesh = new Mesh();
@@ -64,19 +87,19 @@
             
             //Stats
             int i = 1;
-            // A negative Z rotation turns clockwise, so Finance points straight up, Efficiency
-            // sits at 72°, Iq at 144°, Strategy at 216° and Manage at 288°.
-            var att = Quaternion.Euler(0,0, -angleIncrement * 0) * Vector3.up * (radarChartSize * Data.GetStatsAmountNormalized(OpStatsType.Finance));
+            // The axes run clockwise: Finance points straight up, Efficiency sits at 72°, Iq at
+            // 144°, Strategy at 216° and Manage at 288°.
+            var att = GetTipPosition(angleIncrement * 0, OpStatsType.Finance);
             // The post-increments give a through e the indices 1 to 5 in axis order, leaving 0 for
             // the centre.
             int a = i++;
-            var agi = Quaternion.Euler(0,0, -angleIncrement * 1) * Vector3.up * (radarChartSize * Data.GetStatsAmountNormalized(OpStatsType.Efficiency));
+            var agi = GetTipPosition(angleIncrement * 1, OpStatsType.Efficiency);
             int b = i++;
-            var intel = Quaternion.Euler(0,0, -angleIncrement * 2) * Vector3.up * (radarChartSize * Data.GetStatsAmountNormalized(OpStatsType.Iq));
+            var intel = GetTipPosition(angleIncrement * 2, OpStatsType.Iq);
             int c = i++;
-            var hp = Quaternion.Euler(0,0, -angleIncrement * 3) * Vector3.up * (radarChartSize * Data.GetStatsAmountNormalized(OpStatsType.Strategy));
+            var hp = GetTipPosition(angleIncrement * 3, OpStatsType.Strategy);
             int d = i++;
-            var luk = Quaternion.Euler(0,0, -angleIncrement * 4) * Vector3.up * (radarChartSize * Data.GetStatsAmountNormalized(OpStatsType.Manage));
+            var luk = GetTipPosition(angleIncrement * 4, OpStatsType.Manage);
             int e = i++;
 
             vertices[0] = Vector3.zero;
